The editing model for ad groups carries several numeric codes: the platform, the target devices, the product types and the special bid of -1 that hands pricing to the backend. Their meaning exists only in the comments, so any code that cares has to repeat bare numbers, and PC is 1 as a platform but 0 as a device. Give these codes readable names on the model. Let callers ask whether a group targets a given device or product and whether it uses the low-cost bid, safely when those values are unset. Existing properties, their types and defaults must stay as they are.

The edit model is a plain bag of properties, and four of those that hold codes rather than plain quantities matter here. platId is 1 for pc and 4 for wise, ftypes is an array drawn from 110, 120, 210 and 0, producttypes is an array of 1 and 2, and bid is a price in yuan except when it is -1, where the backend picks the price. All of that is written in the summaries above the properties and nowhere in code that a caller can refer to.

The cost is that every consumer has to read the comment and retype the number. The worst trap is pc, which is 1 in platId and 0 in ftypes. Somebody who checks whether ftypes contains 1 because they remember the platform value gets a quiet false for a group that does run on pc. The compiler has nothing to say about it, since both sides are ints.

The second awkwardness is absence. ftypes and producttypes are arrays with no initial value, so they are null until someone assigns them, and bid is a nullable double. The pause screen, for instance, builds a model with only groupId and pause filled in. Searching ftypes on such an object directly throws, so each caller would need its own null check before the real question.

I want constants for the documented codes beside the property they belong to, and three small questions on top: TargetsDevice, TargetsProduct and IsLowCostBid. The platform gets names only, because platId is a single int and comparing it with PlatPc or PlatWise already reads well. The prefixes Plat and Ftype keep the two pc values apart where they are used, which is the point of having names at all.

Enums would be the stricter choice, but ftypes and producttypes are int arrays that the copying code fills by deserializing straight into int[], and changing the property types would break that. Separate enums that callers cast back and forth would only move the noise. Constants of the same type as the property fit with no conversion. The price is that TargetsDevice accepts any int, so passing PlatPc to it still compiles; the name at the call site at least makes the mistake visible.

The questions have to be methods and not get-only properties. This model is probably serialized when a group is sent to the advertising API, and a public boolean property would be likely to turn up in that payload as an extra field. Methods and constants are normally ignored by serializers, so the set of properties stays what it is today. The class comment asks for changes to be mirrored in the info model, so it also needs a sentence saying that these helpers are exempt, otherwise the next reader would copy them across for no reason.

Take a group with ftypes holding 0 and 110 and a bid of -1. Today a caller writes its own search for 0 and its own comparison with -1. With the helpers, TargetsDevice(FtypePc) is true, TargetsDevice(FtypeAndroid) is false because 210 is not in the array, and IsLowCostBid() is true. Now take a freshly constructed model. Its platId is 0, which equals neither PlatPc nor PlatWise, ftypes is null so TargetsDevice(FtypePc) is false instead of an exception, and bid is null so IsLowCostBid() is false.

That false on an unset array deserves a word in the comments, because it means the model does not say, not that the group is known to exclude the device. An empty array gives the same answer. A caller that must tell the cases apart can still look at ftypes itself. For the bid, an exact comparison of doubles is fine: -1 is represented exactly and is a marker, not the result of arithmetic. A bid of 0 or 0.5 is simply not the marker, and I do not want to treat every negative number as low cost, since only -1 is documented.

A test should pin the constant values against the documented numbers, above all 0 for the pc device and 1 for the pc platform. It should also cover each question with a match, a non-match and an unset value, plus an empty array for the two array questions. If the serializer in use is easy to reach from a test, it is worth checking that a model with a few properties set still writes the same field names. The only new dependency is the System namespace for Array.IndexOf, and no existing caller has to change.

@@ -1,3 +1,4 @@
+using System;
 using QuaveNor.Baidu.Feed.Model;
 
 namespace QuaveNor.Model
@@ -8,7 +9,9 @@
     /// can be described. The other fields repeat the info model's names and types one for one, so a
     /// change to either class should be mirrored in the other. Nullable fields such as pause,
     /// bidtype, bid and atpFeedId can stay unset, unlike the plain numeric fields, which always
-    /// carry a value and default to zero.
+    /// carry a value and default to zero. The constants name the documented codes and the methods
+    /// answer questions about them; both are helpers of this class only and are not mirrored in
+    /// the info model.
     /// </summary>
     public class MEditorBaiduFeed
     {
@@ -18,6 +21,14 @@
         /// 端类型:1-pc,4-wise 下同
         /// </summary>
         public int platId { get; set; }
+        /// <summary>
+        /// 端类型(platId):pc
+        /// </summary>
+        public const int PlatPc = 1;
+        /// <summary>
+        /// 端类型(platId):wise
+        /// </summary>
+        public const int PlatWise = 4;
         /// <summary>
         /// 账户ID(来源于API getUserAccount接口返回值中的accountId字段)
         /// </summary>
@@ -43,9 +54,47 @@
         /// </summary>
         public int[] ftypes { get; set; }
         /// <summary>
+        /// 投放设备(ftypes):pc, 注意与端类型PlatPc的值不同
+        /// </summary>
+        public const int FtypePc = 0;
+        /// <summary>
+        /// 投放设备(ftypes):iphone
+        /// </summary>
+        public const int FtypeIphone = 110;
+        /// <summary>
+        /// 投放设备(ftypes):ipad
+        /// </summary>
+        public const int FtypeIpad = 120;
+        /// <summary>
+        /// 投放设备(ftypes):android
+        /// </summary>
+        public const int FtypeAndroid = 210;
+        /// <summary>
+        /// 是否投放指定设备, ftypes未设置时返回false
+        /// </summary>
+        public bool TargetsDevice(int ftype)
+        {
+            return ftypes != null && Array.IndexOf(ftypes, ftype) >= 0;
+        }
+        /// <summary>
         /// 投放产品类型,包含: 1 - 网页搜索;2 - 信息流
         /// </summary>
         public int[] producttypes { get; set; }
+        /// <summary>
+        /// 投放产品类型(producttypes):网页搜索
+        /// </summary>
+        public const int ProductSearch = 1;
+        /// <summary>
+        /// 投放产品类型(producttypes):信息流
+        /// </summary>
+        public const int ProductFeed = 2;
+        /// <summary>
+        /// 是否投放指定产品类型, producttypes未设置时返回false
+        /// </summary>
+        public bool TargetsProduct(int producttype)
+        {
+            return producttypes != null && Array.IndexOf(producttypes, producttype) >= 0;
+        }
         /// <summary>
         /// true表示单元暂停
         /// </summary>
@@ -62,6 +111,17 @@
         /// 关键词出价,单位:人民币元.定向维度为现金时URL成本模式后续变化而不再生效，URL成本模式时建议低成本投放时，bid填写为-1，由后台自动出价.
         /// </summary>
         public double? bid { get; set; }
+        /// <summary>
+        /// 低成本投放时bid的填写值, 由后台自动出价
+        /// </summary>
+        public const double LowCostBid = -1;
+        /// <summary>
+        /// 是否为低成本出价, bid未设置时返回false
+        /// </summary>
+        public bool IsLowCostBid()
+        {
+            return bid.HasValue && bid.Value == LowCostBid;
+        }
         /// <summary>
         /// 是否启用oCPC, 0-不使用,1-转化出价,2-展现出价,3-激活出价,4-表单提交出价.需要设置oCPC转化目标url, 若设置, 该单元为oCPC计费单元,校验必须包含bid出价.
         /// </summary>
